The tap handler repeats itself in several places, and that makes its rules hard to change safely. The code that turns a mouse or touch position into a ray is written out twice. Fish, shark, chest and key each have their own near-identical "does the hit object have this component" method. The dragon-fish and gold-fish catches are line-for-line copies. The chest branch fetches the same component four times across two conditions.

I'd like this tidied so each rule is written once. What players see must stay exactly as it is: the same messages, distances, check order and chest and catch behaviour.

Today Update builds a ray from the main camera in two branches. The editor branch builds it from the mouse position when the left button goes down. The device branch builds it from the first touch when that touch begins. Both branches call Camera.main.ScreenPointToRay and then doRayCast with the result, so only the screen position differs. I want one small method that takes a screen position and does the cast. Each branch then passes its own position. A touch position is a Vector2 and the mouse position is a Vector3. Unity converts Vector2 to Vector3 implicitly with z set to 0, and ScreenPointToRay already received exactly that value before. The ray is therefore identical.

The bigger duplication is in the component tests. touchAFish, touchAShark, touchAchest and touchAKey are each nine lines. Each runs hit.transform.GetComponent of one type, compares it to null, and returns true or false through an if. They differ only in the type argument. One generic method, constrained to Component, covers all four. I constrain it to Component and not to class on purpose. With the Component constraint, the != null comparison binds to UnityEngine.Object's overloaded operator. That is the same operator the current non-generic comparisons use, so a missing or destroyed component still counts as null. With a plain class constraint the comparison would be a reference comparison. In the editor that could treat Unity's placeholder for a missing component as present. Fish, Shark, bonusChest and key are looked up with GetComponent, so they are probably all MonoBehaviours and satisfy the constraint. ITouchable is an interface and keeps its own direct lookup, which I leave untouched.

These four methods are private, so nothing outside the class can call them by name. Callers only ever attach the class to a player object with AddComponent, and that keeps working unchanged. The else-if chain in doRayCast reads more directly with the generic check written at each step. The order stays fish, shark, chest, key, and the first match still wins. I leave isFish and isChest where they are even though nothing here calls them. Removing them is not part of this work.

The chest branch is the clearest case of tangled logic. It fetches bonusChest up to four times. It tests the condition "no key and not open" and then, separately, "not open". Reading it, the real rule is simple. If the chest is already open, nothing happens. If it is closed and the player has no key, the hint "Find the key to open the chest." appears with size 42. If it is closed and the player has a key, openChest and isOpen are both set to true. I fetch the component once into a local and nest the key test inside the "not open" test.

One detail changes in evaluation order. HaveKey is now only called when the chest is closed, whereas before it ran on every chest tap. HaveKey only reads the player's haveKey flag through CharacterManager, so skipping it for an open chest has no visible effect. The two existing comments on this branch stay true and stay put. One says a closed chest without a key only shows a hint, and the other says setting isOpen keeps a second tap from flagging the chest again.

Take a concrete chest case. A player without a key taps a closed chest. Under the current lines HaveKey returns false and isOpen is false, so the first condition holds and the hint is shown. Under the new lines isOpen is false, HaveKey is false, and the same hint is shown. Now a player with a key taps a chest that is already open. Today the first condition fails because HaveKey is true, and the second fails because isOpen is true, so nothing happens. In the new version the outer "not open" test fails, and again nothing happens.

isDragonFish and isGoldFish are identical apart from the FishType they compare against. Each checks the fish type and canBeCatch together. Each then takes the hit's parent as the school, tells the SchoolMove on its first child to followPlayer, and calls turnOffChild on the school's SchoolFishController. I fold them into one method that takes the wanted FishType. It fetches Fish once and returns false unless the type matches and canBeCatch is set. Otherwise it performs the catch and returns true. The long comment about the parent and first-child structure moves onto that single method, since it no longer needs a "same as dragon fish" pointer. Both old methods are private and only detectFishKind uses them, so they go away rather than stay as one-line wrappers.

detectFishKind currently re-checks that the hit has a Fish before trying the kinds. The only place that calls it is the fish branch of doRayCast, which has already confirmed a Fish is present. I drop that inner check and say in the summary comment that the method expects a fish. The remaining logic becomes one short-circuit expression. The method tries the dragon-fish catch, then the gold-fish catch, and returns if either succeeds. Otherwise it calls isSeaDragonFish. The old version also returned after a successful isSeaDragonFish, but that was its last step, so the early return carried no meaning.

Order matters here and must not shift, because isSeaDragonFish has a side effect. When no active object named key exists, it logs "no key" for any fish that reaches it. Take a gold fish whose canBeCatch is false, tapped while the key object is already deactivated. Today the dragon check fails, the gold check fails because canBeCatch is false, and isSeaDragonFish logs "no key" and returns false. In the new version the dragon-type call returns false because the type differs, and the gold-type call returns false because canBeCatch is false. isSeaDragonFish then runs and logs the same line. The existing summary sentence about a dragon or gold fish with canBeCatch false falling through to the sea dragon check stays accurate.

Now a catchable dragon fish inside a school. Today isDragonFish matches, the school's first child follows the player, the controller turns off its child, and the method returns true so nothing else runs. In the new version the first call, with DragonFish, matches and does the same two calls. The || short-circuits, so the gold check and isSeaDragonFish are never reached.

I deliberately do not touch the ITouchable distance test, the 10-unit fishIsClose test, or the isFollowing check. Their limits and messages are the behaviour players rely on, and they contain no duplication worth removing. isSeaDragonFish also stays as it is. Its comment about reading the Player on this object, where HaveKey reads CharacterManager's player, describes a real difference and not a duplicate. HaveKey keeps its current body too. Flattening its if into a return would be cosmetic and unrelated to the repeated patterns this work targets.

For tests, the attach paths that add the component to a player object should keep compiling untouched, because no public surface changes. Behaviour tests worth having would drive doRayCast with hits on each kind of object. A closed chest without a key should show the hint and leave isOpen false. A closed chest with a key should set both openChest and isOpen. A second tap on that chest should do nothing. A shark should show "Fear the Shark!!!". A key should set haveKey on the CharacterManager player and deactivate the key object. Among fish, a catchable dragon fish and a catchable gold fish should each trigger followPlayer and turnOffChild. A non-catchable one should fall through to the sea dragon path. Those cases pin down both the order of the chain and the catch.

@@ -18,15 +18,19 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                doRayCast(ray);
+                castFromScreen(Input.mousePosition);
             }
         }
         else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-            doRayCast(ray);
-        }
+            castFromScreen(Input.GetTouch(0).position);
+        }
+    }
+
+    // Both input paths turn a screen position into a ray from the main camera the same way.
+    void castFromScreen(Vector3 screenPosition)
+    {
+        doRayCast(Camera.main.ScreenPointToRay(screenPosition));
     }
 
     void doRayCast(Ray ray)
@@ -53,7 +57,7 @@
 
             // This chain is separate from the ITouchable check, so an object with both kinds of
             // component gets both reactions.
-            if (touchAFish(hit))
+            if (hitHas<Fish>(hit))
             {
                 if(fishIsClose(hit))
                 {
@@ -71,32 +75,32 @@
 
                 }
             }
-            else if (touchAShark(hit))
+            else if (hitHas<Shark>(hit))
             {
                 UImanager.DisplayGetCloserTxt("Fear the Shark!!!", 42);
             }
-            else if (touchAchest(hit))
-            {
+            else if (hitHas<bonusChest>(hit))
+            {
+                bonusChest chest = hit.transform.GetComponent<bonusChest>();
 
                 // A closed chest without a key only shows a hint. With a key, the chest is flagged
                 // for bonusChest, whose next Update takes the key away. An open chest does
                 // nothing.
-                if (!HaveKey() && !hit.transform.GetComponent<bonusChest>().isOpen)
-                {
-                    UImanager.DisplayGetCloserTxt("Find the key to open the chest.", 42);
-
-                }
-                else if (!hit.transform.GetComponent<bonusChest>().isOpen) 
-                {
-               
-                    hit.transform.GetComponent<bonusChest>().openChest = true;
-                    // Setting isOpen here keeps a second tap from flagging the chest again.
-                    hit.transform.GetComponent<bonusChest>().isOpen = true;
-                }
-
-
-            }
-            else if(touchAKey(hit))
+                if (!chest.isOpen)
+                {
+                    if (!HaveKey())
+                    {
+                        UImanager.DisplayGetCloserTxt("Find the key to open the chest.", 42);
+                    }
+                    else
+                    {
+                        chest.openChest = true;
+                        // Setting isOpen here keeps a second tap from flagging the chest again.
+                        chest.isOpen = true;
+                    }
+                }
+            }
+            else if (hitHas<key>(hit))
             {
                 CharacterManager.GetPlayer().GetComponent<Player>().haveKey = true;
                 UImanager.getGetCloserImg().GetComponent<GetCloser>().DisplayGetCloserImg("You found a key!", 42);
@@ -115,36 +119,22 @@
     /// <summary>
     /// Tries the kinds in turn and stops at the first that handles the fish. A dragon or gold fish
     /// whose canBeCatch is false falls through to the sea dragon check and may get no reaction.
+    /// Only called once the hit is known to carry a Fish.
     /// </summary>
     void detectFishKind(RaycastHit hit)
     {
-        if (hit.transform.GetComponent<Fish>() != null)
-        {
-            if (isDragonFish(hit))
-            {
-
-                return;
-            }
-
-            if (isGoldFish(hit))
-            {
-                return;
-            }
-            if (isSeaDragonFish(hit))
-            {
-                return;
-            }
-        }
-    }
-
-    bool touchAKey(RaycastHit hit)
-    {
-        if (hit.transform.GetComponent<key>() != null)
-        {
-            return true;
-        }
-
-        return false;
+        if (tryCatchSchool(hit, FishType.DragonFish) || tryCatchSchool(hit, FishType.GoldFish))
+        {
+            return;
+        }
+
+        isSeaDragonFish(hit);
+    }
+
+    // Whether the hit object carries a component of type T.
+    bool hitHas<T>(RaycastHit hit) where T : Component
+    {
+        return hit.transform.GetComponent<T>() != null;
     }
 
     bool HaveKey()
@@ -162,36 +152,6 @@
         if (Vector3.Distance(CharacterManager.GetPlayer().transform.position,hit.transform.position) < 10)
         {
             return true;  
-        }
-
-        return false;
-    }
-
-    bool touchAchest(RaycastHit hit)
-    {
-        if(hit.transform.GetComponent<bonusChest>() != null)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    bool touchAShark(RaycastHit hit)
-    {
-        if (hit.transform.GetComponent<Shark>() != null)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    bool touchAFish(RaycastHit hit)
-    {
-        if (hit.transform.GetComponent<Fish>() != null)
-        {
-            return true;
         }
 
         return false;
@@ -238,37 +198,23 @@
         return false;
     }
 
-    bool isDragonFish(RaycastHit hit)
-    {
-        if (hit.transform.GetComponent<Fish>().fishType == FishType.DragonFish && hit.transform.GetComponent<Fish>().canBeCatch) {
-
-            // Catching assumes the fish is a child of a school object holding a
-            // SchoolFishController. That object's first child carries the SchoolMove, which is
-            // told to follow the player.
-            GameObject schoolFish = hit.transform.parent.gameObject;
-            schoolFish.transform.GetChild(0).GetComponent<SchoolMove>().followPlayer();
-            schoolFish.GetComponent<SchoolFishController>().turnOffChild();
-
-            return true;
-
-        }
-
-        return false;
-    }
-
-    bool isGoldFish(RaycastHit hit)
-    {
-        if (hit.transform.GetComponent<Fish>().fishType == FishType.GoldFish &&
-            hit.transform.GetComponent<Fish>().canBeCatch)
-        {
-            // Same catch as for dragon fish; only the required fishType differs.
-            GameObject schoolFish = hit.transform.parent.gameObject;
-            schoolFish.transform.GetChild(0).GetComponent<SchoolMove>().followPlayer();
-            schoolFish.GetComponent<SchoolFishController>().turnOffChild();
-
-            return true;
-        }
-
-        return false;
+    /// <summary>
+    /// Catches the school when the fish has the wanted fishType and canBeCatch is set. Catching
+    /// assumes the fish is a child of a school object holding a SchoolFishController. That
+    /// object's first child carries the SchoolMove, which is told to follow the player.
+    /// </summary>
+    bool tryCatchSchool(RaycastHit hit, FishType wanted)
+    {
+        Fish fish = hit.transform.GetComponent<Fish>();
+        if (fish.fishType != wanted || !fish.canBeCatch)
+        {
+            return false;
+        }
+
+        GameObject schoolFish = hit.transform.parent.gameObject;
+        schoolFish.transform.GetChild(0).GetComponent<SchoolMove>().followPlayer();
+        schoolFish.GetComponent<SchoolFishController>().turnOffChild();
+
+        return true;
     }
 }
